Reading an enchant cost row by column number creates a new object on every call, even when nothing in the row has changed since the last read. Code that walks the table by column repeatedly, for example to redraw it or look up a cost, therefore produces steady garbage and invites collection pauses in play.

Reading an unchanged column again should allocate nothing. Results must stay the same: current value for columns 0 to 6, null for any other number, including after a value is set or the row is deserialized again. Repeated reads may return the same object.

GetValueAtIndex returns object, while the columns behind it are plain int fields such as _goldCost6. An int cannot travel as object without being boxed, so every successful call allocates a small heap object. Its own summary says as much: it returns the boxed field for a column number from 0 to 6. The value may have been the same for the whole session, but the box is new each time.

One box is tiny, so this only matters through repetition. Column access by number is the kind of call that sits inside a loop over rows and columns. A pass over 100 rows with seven columns each makes 700 boxes, and the next pass makes 700 more for the same figures. In Unity that garbage builds up until the collector runs, and the collector runs at a moment the player may feel.

The rows are long-lived and rarely change. The manager keeps them in a serialized EquipSuccessProbability array and exposes it through data, and the upgrade popup asks that manager for a row by enchant count and grade. I do not know how often each caller goes through GetValueAtIndex rather than the typed properties; that still has to be checked with the profiler. The allocation itself follows from the signature, whatever the call rate is.

The cleanest cure for boxing is to return int, and the typed properties already do that for code that knows its column. GetValueAtIndex is public, though, and its object result also carries the null answer for an unknown column. Changing its type would break whoever depends on it, and a second int-returning method beside it would help nobody until the callers moved over. I want the existing call to become cheap as it stands.

So I keep the boxes. A row gets one private array, _boxedColumns, with a slot per column, and GetValueAtIndex fills a slot the first time that column is asked for. Later reads return what is in the slot. The array is created on first use, so a row that is only ever read through its properties pays for one null reference and no more.

A kept box is only right while it matches its field, so the writers have to look after it. Each of the seven setters today assigns value and does nothing else. Each one will now compare first, and only when the value differs does it store the new number and clear that column's slot through DropBoxedColumn. Setting a column to the number it already holds leaves both the field and its box alone, so loading the same figures again through the properties does not throw away good boxes.

The alternative is to leave the setters alone and have every read compare the box with the field. That is shorter and also correct. I prefer to put the work on the writing side, because writes are rare here and reads are what I am making cheap; it also states the rule where the value changes. The price is that every way of writing a field has to be covered, and the setters are not the only way.

The other way is Unity's serializer. The fields carry SerializeField, and the serializer writes them directly, without going through the properties. If it fills a row object that has already been read by column, for instance when JSON is written over an existing instance, the boxes would describe the old numbers. The class therefore takes on ISerializationCallbackReceiver and discards the whole array in OnAfterDeserialize. OnBeforeSerialize has nothing to do and stays empty. I implement both explicitly so that they do not appear among the row's ordinary public methods.

That callback may arrive on a loading thread, so it only touches the row's own field and calls no Unity API. GetValueAtIndex also takes the array into a local before using it, so a reset between the null check and the lookup cannot turn into a null reference. I am not trying to make a row safe for writing on one thread while another reads it; these rows are probably read on the main thread, and a lock would cost more than the box it saves.

The array must not leak into stored data. It is marked System.NonSerialized, so the serialized shape of a row remains its int fields, and existing assets load as before. The array length comes from iGoldCost6 + 1, which is 7, so it follows the same column numbering that the setters use when they name their slot.

Take a row whose goldCost is 1500. Today GetValueAtIndex(1) called twice yields two separate objects that both hold 1500. With the kept box, the first call creates the array and one box, and the second returns that same box and allocates nothing. If goldCost is then set to 1800, slot 1 is cleared, the next read boxes 1800 and the one after reuses it. Whoever still holds the earlier object still sees 1500, exactly as now, because the old box is never altered.

Numbers outside the range need care, because an array lookup would throw where the method promises null. GetValueAtIndex(7) and GetValueAtIndex(-1) are turned away by a range check before the array is even created, so both still give null. The existing switch moves intact under a private method, BoxColumn, which is reached only when a slot is empty, so the mapping from number to field is not written down a second time.

There are two visible consequences. Repeated reads of an unchanged column now return the same reference, which only code comparing by reference could notice, and a boxed int cannot be changed through ordinary C#. The other is memory: a row read by column holds its array and up to seven boxes for as long as it lives. A single pass over a fresh row even costs one allocation more than it does today, and the gain starts with the second pass. For a small table that stays loaded I think that is a good trade.

A test should read each column from 0 to 6 twice and expect equal values and the same reference, then set each property to a new number and expect the next read to show it. That last part matters most, because a setter that clears the wrong slot would leave one column silently out of date. It should also expect null for -1 and 7, and the same reference after a property is set to its current value. Finally, it should read a row by column, overwrite it with JsonUtility.FromJsonOverwrite and check that the column reads give the new numbers.

@@ -4,7 +4,7 @@
 /// Enchant cost row: the gold an enchant costs from this enchant count, one column per equipment grade.
 /// </summary>
 [System.Serializable]
-public class EquipSuccessProbability
+public class EquipSuccessProbability : ISerializationCallbackReceiver
 {
 	#region Const_Member
 
@@ -33,6 +33,13 @@
 	private int					_goldCost5;
 	[SerializeField]
 	private int					_goldCost6;
+
+	/// <summary>
+	/// Boxes handed out by GetValueAtIndex, one slot per column. A slot is null until its column is
+	/// read and again once the column changes; the array is null until the first read.
+	/// </summary>
+	[System.NonSerialized]
+	private object[]			_boxedColumns;
 	#endregion // Variable_Member
 
 	#region Property
@@ -46,7 +53,11 @@
 		
 		set
 		{
-			_baseEquipEnchant = value;
+			if(_baseEquipEnchant != value)
+			{
+				_baseEquipEnchant = value;
+				DropBoxedColumn(iBaseEquipEnchant);
+			}
 		}
 	}
 
@@ -59,7 +70,11 @@
 		
 		set
 		{
-			_goldCost = value;
+			if(_goldCost != value)
+			{
+				_goldCost = value;
+				DropBoxedColumn(iGoldCost);
+			}
 		}
 	}
 
@@ -72,7 +87,11 @@
 		
 		set
 		{
-			_goldCost2 = value;
+			if(_goldCost2 != value)
+			{
+				_goldCost2 = value;
+				DropBoxedColumn(iGoldCost2);
+			}
 		}
 	}
 
@@ -85,7 +104,11 @@
 		
 		set
 		{
-			_goldCost3 = value;
+			if(_goldCost3 != value)
+			{
+				_goldCost3 = value;
+				DropBoxedColumn(iGoldCost3);
+			}
 		}
 	}
 
@@ -98,7 +121,11 @@
 		
 		set
 		{
-			_goldCost4 = value;
+			if(_goldCost4 != value)
+			{
+				_goldCost4 = value;
+				DropBoxedColumn(iGoldCost4);
+			}
 		}
 	}
 
@@ -111,7 +138,11 @@
 		
 		set
 		{
-			_goldCost5 = value;
+			if(_goldCost5 != value)
+			{
+				_goldCost5 = value;
+				DropBoxedColumn(iGoldCost5);
+			}
 		}
 	}
 
@@ -124,7 +155,11 @@
 		
 		set
 		{
-			_goldCost6 = value;
+			if(_goldCost6 != value)
+			{
+				_goldCost6 = value;
+				DropBoxedColumn(iGoldCost6);
+			}
 		}
 	}
 
@@ -151,9 +186,60 @@
 	}
 
 	/// <summary>
-	/// Returns the boxed field for a column number from 0 to 6 and null for any other.
+	/// Returns the boxed field for a column number from 0 to 6 and null for any other. The box is
+	/// kept until that column changes, so reading an unchanged column again allocates nothing.
 	/// </summary>
 	public object GetValueAtIndex(int index)
+	{
+		if(index < iBaseEquipEnchant || index > iGoldCost6)
+		{
+			return null;
+		}
+
+		object[] boxes = _boxedColumns;
+		if(boxes == null)
+		{
+			boxes = new object[iGoldCost6 + 1];
+			_boxedColumns = boxes;
+		}
+
+		object boxed = boxes[index];
+		if(boxed == null)
+		{
+			boxed = BoxColumn(index);
+			boxes[index] = boxed;
+		}
+
+		return boxed;
+	}
+
+	/// <summary>
+	/// Forgets the box of a column whose value has changed.
+	/// </summary>
+	private void DropBoxedColumn(int column)
+	{
+		if(_boxedColumns != null)
+		{
+			_boxedColumns[column] = null;
+		}
+	}
+
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// The serializer writes the fields without the properties, so any box may be out of date here.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		_boxedColumns = null;
+	}
+
+	/// <summary>
+	/// Boxes the current value of a column from 0 to 6 and returns null for any other number.
+	/// </summary>
+	private object BoxColumn(int index)
 	{
 		switch(index)
 		{
